The printer setup page shows each configured printer as a row with its number, port, speed and a delete button. The only way to send a test page is the test button beside the port and speed combos. To check a printer already in the list, the user has to pick its port and speed again by hand. If the combos don't match the row, the test goes somewhere else. Each printer row should have its own test button that prints a test page using exactly that row's port and speed, whatever the combos currently show.

Today `TestPrint_Click` is the only place a test page is sent. It first checks that both `portCombo` and `rateCombo` have a selection and shows "포트와 속도를 선택해 주십시오." if not. It then reads the port string and the boxed int speed back out of the combos, builds the short test text ending in `PrintCommand.Cut`, and branches. A name containing "COM" goes through a configured `SerialPort`. A name containing "LPT" goes through `CreateFile` on the port name plus ":". Everything after the selection check sits inside one try block whose catch shows `ex.Message`. The sending logic and the combo reading are fused in one handler, so nothing else on the page can send a test page to a port and speed it already knows.

That is the gap. The rows built by `refreshPrintDevice` hold real printers. Each `Response.PrintDevice` has a `port` and a `brauRate`, and they can come from saved settings that were loaded in the constructor. Yet there is no direct way to check one of them. Take a list of two rows, COM3 at 9600 and LPT1 at 19200. If the user wants to confirm that the COM3 printer still answers, they have to select COM3 and 9600 in the combos and press the page-level test button. If they forget to change the speed, the test uses whatever the speed combo holds and can print garbage or nothing. That wrongly suggests the saved setting is bad. The row already knows the right values, and the test should use them.

The clean way is to split `TestPrint_Click` in two. The click handler keeps its job of validating and reading the combos. A new private method, `sendTestPrint(String port, int baudRate)`, takes over everything from building the test text onward, including the try/catch that reports failures in a message box. `TestPrint_Click` keeps the same selection check and the same message, reads the same two values the same way, and hands them to the new method. From the user's side the page-level button behaves exactly as before. The same warning appears when nothing is selected, the same bytes go out, and the same message box appears on any exception from the send.

One detail of that split is worth stating. Today the combo reads also sit inside the try. After the split they sit outside it, in the click handler. `GetItemAt` at an index that the check just proved is not -1, and an unboxing cast of items that the constructor added as ints, have no realistic way to throw. So this narrows nothing in practice. I keep the try in `sendTestPrint` wrapped around the same sending statements it wrapped before. That way the method body keeps its indentation and the COM and LPT branches stay as they are.

I considered two other routes. One is to have the row button write its values into `portCombo` and `rateCombo` and then call `TestPrint_Click`. That would silently change what the user had selected for adding the next printer, which is surprising. It also leans on `SelectedValue` matching a port that may no longer exist in the combo. A saved printer on a USB serial adapter that is unplugged today loads into `printList` but not into `portCombo`, so the selection would fail and the test would go to the old selection. The other route is to duplicate the send code in the row handler. That would leave two copies of the serial setup, the encoding and the LPT handle logic to keep in step. The extracted method avoids both problems.

In `refreshPrintDevice` each row gets a second small button next to the delete button. It uses the same `settingButtonGraySmall` style, colours, size and font as the delete button, and its label is "테스트". It gets the same `Tag = i` as the delete button and is wired to a new `PrintTest_Click`. The row index in `Tag` stays valid for the same reason the delete button's does: every add and every delete rebuilds all rows. I extend the existing comment on the delete button's `Tag` so it says both buttons rely on that.

The row layout needs care because the rows are `WrapPanel`s laid out purely by left margins. The delete button currently has a left margin of 98 after the speed label. I give the new test button a left margin of 36 and a width of 54, and cut the delete button's left margin to 8. Then 36 + 54 + 8 = 98, so the delete button keeps its horizontal position. The row also should not get wider than before, so it probably does not start wrapping where it did not wrap before. This holds only if the `settingButtonGraySmall` style sets no right margin. The code takes each button's starting `Margin` from the style and only overrides `Left` and `Top`, so that still has to be checked against the style. The test button goes into the panel before the delete button, so the order reads number, port, speed, test, delete.

`PrintTest_Click` takes the clicked button's `Tag`, finds the matching `Response.PrintDevice` in `printList` with `ElementAt`, and calls `sendTestPrint` with its `port` and its `brauRate`. I pass the speed through `Convert.ToInt32`. `AddPrint_Click` assigns an `(int)` cast to `brauRate`, so it is probably an int already, and the conversion is then a no-op. But the rows built from saved JSON go through Newtonsoft's deserializer, and the conversion keeps the handler correct even if the property is declared as a wider numeric type. The row handler does no combo check at all. The row itself supplies both values, so the "포트와 속도를 선택해" warning must not appear there.

Back to the example. With the list COM3 at 9600 and LPT1 at 19200 and the combos left on, say, COM1 and 115200, clicking the test button on row 1 today is impossible. The page button would open COM1 at 115200. With the new row button, `sendTestPrint("COM3", 9600)` opens COM3 with 8 data bits, no parity, one stop bit, no handshake, writes the test text and closes the port. Clicking row 2's button calls `sendTestPrint("LPT1", 19200)`. It opens "LPT1:" and writes the encoded bytes, and the 19200 plays no part, exactly as the selected speed plays no part on the LPT path today.

That last point forces a comment change. The note in the LPT branch says the speed chosen in `rateCombo` is not used there. Inside `sendTestPrint` the speed now arrives as the `baudRate` parameter and may come from a row, so the comment should speak of the passed speed. The same kind of wording drift affects two doc comments. The `lpt1` field is described as opened by `TestPrint_Click`, and `closeLPT` as running on the thread started by `TestPrint_Click`. Both now belong to `sendTestPrint`. The doc comment that sits on `TestPrint_Click` describes the whole sending behaviour, so it moves to `sendTestPrint`, and the click handler gets a shorter comment about checking the combos and passing on their values.

Some edge cases behave as follows. If a saved row names a port that is missing on this machine, `SerialPort.Open` throws for a COM port, and the existing catch shows that message. For an LPT name, `CreateFile` returns an invalid handle and nothing is written, just as with the page button today. A port name with neither "COM" nor "LPT" still does nothing. A row test and a page test can both run on LPT, and because each LPT send reassigns the shared `lpt1` field before the close thread runs, rapid repeated clicks share the same timing concern the page button already has. I leave that alone, since this change is about which values get sent, not about how the LPT path closes. Pressing a row's test button also does not touch `printList`, does not save anything and does not rebuild the rows, so unsaved edits on the page are unaffected.

Nothing outside the page needs to change. The page is still built with a plain `new PrintSettingPage()` elsewhere, and no public member changes. `TestPrint_Click` keeps its name and signature for the XAML binding, and the stored `PrintList` JSON and the printer count sent on save are untouched.

A test should pin down four things. The row button sends to the row's port and speed even when the combos hold other values or nothing at all. No selection warning appears for a row test. The page-level button still warns when a combo is empty and otherwise sends the combo values. After a delete, each remaining row's test button addresses the entry now at its index. A layout check that the delete button's left edge sits where it did before would guard the margin arithmetic.

@@ -36,7 +36,7 @@
         /// </summary>
         private MainWindow mWindow;
         /// <summary>
-        /// Stream over the parallel port handle opened by TestPrint_Click; closeLPT later closes it
+        /// Stream over the parallel port handle opened by sendTestPrint; closeLPT later closes it
         /// on a separate thread.
         /// </summary>
         private FileStream lpt1;
@@ -211,10 +211,32 @@
                 Panel.SetZIndex(baudRateLbl, 1);
 
 
+                // Sends the test page to this row's own port and speed, so a listed printer can be
+                // checked without selecting it again in the combos.
+                Button PrintTest = new Button();
+                PrintTest.Style = (Style)this.FindResource("settingButtonGraySmall");
+                Thickness PrintTestThick = PrintTest.Margin;
+                PrintTestThick.Left = 36;
+                PrintTestThick.Top = 12;
+                PrintTest.Margin = PrintTestThick;
+                PrintTest.Content = "테스트";
+                PrintTest.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                PrintTest.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                PrintTest.Height = 40;
+                PrintTest.Width = 54;
+                PrintTest.FontSize = 12;
+                PrintTest.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#b1bac6"));
+                PrintTest.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                PrintTest.Click += PrintTest_Click;
+                PrintTest.Tag = i;
+                Panel.SetZIndex(PrintTest, 1);
+
+                // With the test button's 36 + 54 in front, a left margin of 8 keeps the delete
+                // button where a margin of 98 placed it before.
                 Button PrintDel = new Button();
                 PrintDel.Style = (Style)this.FindResource("settingButtonGraySmall");
                 Thickness PrintDelThick = PrintDel.Margin;
-                PrintDelThick.Left = 98;
+                PrintDelThick.Left = 8;
                 PrintDelThick.Top = 12;
                 PrintDel.Margin = PrintDelThick;
                 PrintDel.Content = "삭제";
@@ -227,13 +249,15 @@
                 PrintDel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
                 PrintDel.Click += PrintDel_Click;
                 // The row index is stored in Tag so PrintDel_Click knows which list entry to
-                // remove; it stays valid because every change rebuilds all rows.
+                // remove, as PrintTest_Click does for the entry to test; it stays valid because
+                // every change rebuilds all rows.
                 PrintDel.Tag = i;
                 Panel.SetZIndex(PrintDel, 1);
 
                 printDevicePanel.Children.Add(printDeviceLbl);
                 printDevicePanel.Children.Add(portLbl);
                 printDevicePanel.Children.Add(baudRateLbl);
+                printDevicePanel.Children.Add(PrintTest);
                 printDevicePanel.Children.Add(PrintDel);
                 printDeviceBorder.Child = printDevicePanel;
                 stackPanel.Children.Add(printDeviceBorder);
@@ -261,6 +285,17 @@
             this.refreshPrintDevice();
         }
 
+        /// <summary>
+        /// Sends the test page to the port and speed of the row whose button was clicked; the
+        /// combo selections are neither read nor changed.
+        /// </summary>
+        private void PrintTest_Click(object sender, RoutedEventArgs e)
+        {
+            Button clickedButton = (Button)sender;
+            Response.PrintDevice device = printList.ElementAt((int)clickedButton.Tag);
+            this.sendTestPrint(device.port, Convert.ToInt32(device.brauRate));
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -278,23 +313,32 @@
         }
 
         /// <summary>
-        /// Sends a short text followed by blank lines and PrintCommand.Cut to the selected port,
+        /// Sends the test page to the port and speed selected in the combos, after checking that
+        /// both are selected.
+        /// </summary>
+        private void TestPrint_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.portCombo.SelectedIndex == -1 || this.rateCombo.SelectedIndex == -1)
+            {
+                System.Windows.MessageBox.Show("포트와 속도를 선택해 주십시오.", "위메프오 주문접수");
+                return;
+            }
+
+            String port = this.portCombo.Items.GetItemAt(portCombo.SelectedIndex).ToString();
+            int baudRate = (int)this.rateCombo.Items.GetItemAt(rateCombo.SelectedIndex);
+            this.sendTestPrint(port, baudRate);
+        }
+
+        /// <summary>
+        /// Sends a short text followed by blank lines and PrintCommand.Cut to the given port,
         /// using a serial port for names containing "COM" and a device handle for names containing
         /// "LPT"; a port name with neither does nothing, and any exception is shown in a message
         /// box.
         /// </summary>
-        private void TestPrint_Click(object sender, RoutedEventArgs e)
+        private void sendTestPrint(String port, int baudRate)
         {
             try
             {
-                if (this.portCombo.SelectedIndex == -1 || this.rateCombo.SelectedIndex == -1)
-                {
-                    System.Windows.MessageBox.Show("포트와 속도를 선택해 주십시오.", "위메프오 주문접수");
-                    return;
-                }
-
-                String port = this.portCombo.Items.GetItemAt(portCombo.SelectedIndex).ToString();
-                int baudRate = (int)this.rateCombo.Items.GetItemAt(rateCombo.SelectedIndex);
                 String printText = "테스트입니다\n\n\n\n\n\n\n\n" + PrintCommand.Cut;
                 if (port.IndexOf("COM") != -1)
                 {
@@ -333,8 +377,8 @@
                     // page the serial path uses.
                     byte[] bytes = Encoding.GetEncoding("ks_c_5601-1987").GetBytes(printText);
 
-                    // The speed chosen in rateCombo is not used on this path; only the port name,
-                    // such as "LPT1", plus ":" is opened.
+                    // The baudRate passed in is not used on this path; only the port name, such
+                    // as "LPT1", plus ":" is opened.
                     var handle = CreateFile(port + ":", FileAccess.Write, 0, IntPtr.Zero, FileMode.OpenOrCreate, 0, IntPtr.Zero);
                     if (!handle.IsInvalid)
                     {
@@ -356,7 +400,7 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by TestPrint_Click; an exception from Close is swallowed,
+        /// Runs on the thread started by sendTestPrint; an exception from Close is swallowed,
         /// since no UI can be shown from that thread.
         /// </summary>
         public void closeLPT()
